Subroutine names are not handled like label names. A sub whose name carries surrounding whitespace can be registered, yet looking it up by that same name finds nothing. A second sub with an existing name fails with a generic dictionary error that does not say which name clashes. Labels and subs with an empty name are accepted.

Subs should be found regardless of padding or case. Names that differ only in those should count as duplicates, and the error should name the clash. Registering a missing or blank name should fail with a clear message, and looking one up should find nothing.

The trouble is in how a name becomes a dictionary key. Both getLabelByName and getSubByName trim and lowercase what they are given, and addLabel does the same before it registers. registerSub is the odd one out: it takes sub.getSubName() and only lowercases it. The existing comment there even notes that the lookup trims while the registration does not, so the two sides can disagree on the key for one and the same name.

A concrete case is a sub whose getSubName() returns "Blink " with a trailing space. Today it is stored under "blink ", while getSubByName("Blink ") searches for "blink", misses, and returns null. No spelling passed to the lookup can reach that entry, because trimming always takes the space off. With one shared normalisation the key is "blink" at registration and at lookup, so "Blink ", "blink" and " BLINK" all lead to the same sub.

Trimming at registration has a consequence I want to be deliberate about. Today "blink" and "blink " can sit side by side as two entries, the second one unreachable. Once both become "blink" the second is a duplicate and is refused. That is right, since a call could only ever have meant the first, but a script that happened to load this way will now stop with an error. The public subs dictionary could also be read directly elsewhere with a key that is only lowercased; that differs only for padded names, but it still has to be checked.

For the duplicate itself, Dictionary.Add already throws, so this is not about whether it fails but about what the script author learns. The generic message speaks of a key in a collection, not of a sub. I check ContainsKey first and throw with the clashing name in the text. I keep ArgumentException as the type, because that is what Add throws for an existing key, so any handler written for it goes on working. Labels document their own exception for an existing name, and that rule stays as it is.

Blank names are the other gap. If addLabel receives "   ", nm becomes an empty string, and neither the trimming nor the lowercasing objects to that, so a label without a name goes on to be registered. A sub with an empty name likewise lands under the empty key. I reject both. In addLabel the check comes right after nm is computed, ahead of the duplicate check, which itself runs before the label command is added; a refused label therefore still leaves no command behind. The message quotes the source line, since there is no name to quote.

A null name currently ends in a NullReferenceException from Trim or ToLower, which tells nobody anything. Rather than adding a guard to each of the four methods, I let the normalisation turn null into an empty string. Registration then reports it as a missing name, and a lookup finds no such key and returns null, the same answer it gives for any unknown name. Code that calls the lookups probably deals with null already, as that is how they report a miss.

I considered just adding Trim() in registerSub, which would cure the padded case on its own. It would leave the same expression repeated in four places, though, and that repetition is what lets the two sides disagree. A small private helper keeps the rule in one spot. I leave ToLower as it is instead of moving to an invariant form, since that is a separate question and would affect keys that work today.

Tests should pin down that a sub named "Blink " is found through "blink" and " BLINK", that registering "blink" after it throws an ArgumentException whose message contains blink, and that the first sub is still the one returned afterwards. For blank input, a label named "   " should throw and leave the code list at its previous length, a sub with an empty or null name should throw, and both lookups should return null for null and for an empty string.

@@ -202,14 +202,18 @@
 
         /// <summary>
         /// Adds a label and registeres it.
-        /// An existing label with the same name will result in an exception.
+        /// An existing label with the same name will result in an exception,
+        /// and so will a missing or blank name.
         /// </summary>
         /// <param name="label"></param>
         public void addLabel(String line, int lineno,String name)
         {
             // Label names are trimmed and lowercased, so lookups are case-insensitive;
             // getLabelByName applies the same normalisation.
-            String nm = name.Trim().ToLower();
+            String nm = normalizeName(name);
+
+            if (nm.Length == 0)
+                throw new Exception("Label name missing in line: " + line);
 
             // The duplicate check runs before the label command is added, so a rejected label
             // leaves no command behind.
@@ -222,9 +226,22 @@
             this.labels.Add(nm, lbl);
         }
 
+        /// <summary>
+        /// Brings a label or sub name into the form used as key: trimmed and lowercased.
+        /// A missing name gives an empty string, which is never accepted for registration.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static String normalizeName(String name)
+        {
+            if (name == null)
+                return "";
+            return name.Trim().ToLower();
+        }
+
         public Label getLabelByName(String name)
         {
-            String nm = name.Trim().ToLower();
+            String nm = normalizeName(name);
             if (!this.labels.ContainsKey(nm))
                 return null;
             return this.labels[nm];
@@ -232,17 +249,28 @@
 
         public CMDSub getSubByName(String name)
         {
-            String nm = name.Trim().ToLower();
+            String nm = normalizeName(name);
             if (!this.subs.ContainsKey(nm))
                 return null;
             return this.subs[nm];
         }
 
+        /// <summary>
+        /// Registers a subroutine with this program.
+        /// A missing or blank name and an already registered name will result in an exception.
+        /// </summary>
+        /// <param name="sub"></param>
         public void registerSub(CMDSub sub)
         {
-            // The name is lowercased but not trimmed, while getSubByName trims its input; an
-            // existing key makes Dictionary.Add throw.
-            this.subs.Add(sub.getSubName().ToLower(), sub);
+            // Same normalisation as in getSubByName, so every registered sub can be found again.
+            String nm = normalizeName(sub.getSubName());
+
+            if (nm.Length == 0)
+                throw new ArgumentException("Sub name missing, every sub needs a name");
+            if (this.subs.ContainsKey(nm))
+                throw new ArgumentException("Duplicate sub name " + nm + ", sub names need to be unique");
+
+            this.subs.Add(nm, sub);
         }
 
         /// <summary>
